The thickness and grid-length parsers only understand a subset of the syntax people already write in XAML. "100px", "1in", "2.5cm" and "12pt" are dropped or give a zero thickness. "auto" is rejected because only "Auto" is recognised. A two-value thickness such as "4 8" gives zero. Numbers are read with the current culture, so "1.5" can come back as 15 on some machines. A token such as "NaN" makes ToGridLengthList throw instead of dropping it. Parsing should accept the same length syntax XAML does, whatever the machine's culture, and keep the promise to fall back rather than throw.

Both length parsers in this class, ToThickness and ToGridLengthList, split their input on commas and spaces and then hand each token to double.TryParse. That overload reads the number with the current culture and with the default float-plus-thousands style. Nothing else about the token is understood. A length written with a unit, as XAML allows, never parses. ToGridLengthList drops such a token silently. ToThickness returns an all-zero Thickness, because one failed token spoils the whole value.

The culture issue is worse than it looks. The comma is already taken as a separator here, so nobody can write a comma decimal anyway. Under a culture whose group separator is the dot, though, the thousands flag lets "1.5" parse as 15 rather than failing. So the same settings string gives a margin of 1.5 on one machine and 15 on another. The grid-length strings this class writes come from GridLength's own ToString, which is probably culture-invariant. That means the round trip promised in the comment on ToString(IList<GridLength>) only holds on machines whose culture happens to agree. The fix is to read every number with CultureInfo.InvariantCulture and NumberStyles.Float, which also drops the thousands flag.

ToThickness knows exactly two shapes: one token, or four tokens. Its own comment says "1 2" gives zero. XAML's Thickness syntax has a two-value form as well, where the first number is the horizontal thickness for left and right, and the second is the vertical thickness for top and bottom. That is one of the most common ways margins are written, so adding it is part of matching XAML rather than a separate feature. The three-token case stays unsupported, as it is in XAML, and still gives zero.

ToGridLengthList compares "*" and "Auto" case-sensitively, and its comment says plainly that "auto" is dropped. XAML treats "auto" in any case as Auto. I make the Auto comparison ordinal and case-insensitive, and I leave the "*" comparison alone, since a lone star has no case. The existing leniency that trims stars from both ends, so "*2" is accepted like "2*", is not XAML syntax. Someone may rely on it, so it stays, and its comment stays true.

There is also a real exception path. The file header promises "dropped grid tokens" on unparseable text. But "NaN" and "Infinity" are accepted by double.TryParse, and they then go straight into new GridLength, which throws ArgumentException for NaN and for infinite values. So ToGridLengthList("100 NaN") throws today instead of returning one entry. A negative value such as "-5" is also passed through. Rows and columns probably reject a negative size when it is assigned, and XAML does not accept one either. I drop NaN, infinite and negative values, for pixel lengths and for star factors alike. That way the method keeps the no-throw promise and never hands back a length that a row definition would refuse.

For units I follow the XAML length rules. A px, in, cm or pt suffix, in any case, may follow the number. It is converted to device-independent pixels at 96 per inch, 96/2.54 per centimetre and 96/72 per point. I keep the factors in a small static table of string-and-factor pairs at the top of the class. One private helper reads a length: it trims the token, strips a recognised suffix if the token is longer than the suffix, and reads the rest with the invariant culture. A second helper reads a bare number. A third checks that a grid value is finite and non-negative. ToThickness calls the length helper for every token. ToGridLengthList calls it for pixel tokens, and calls the bare-number helper for star factors, because "2cm*" means nothing in XAML.

I considered using WPF's own GridLengthConverter and ThicknessConverter, which already implement all of this. They throw on bad input, though. The grid converter would also reject the "*2" form this method accepts today. Wrapping every token in try/catch to keep the drop-on-failure behaviour would also hide the real reason a token was rejected. A few lines of explicit parsing keep the existing fallback semantics exactly and change only what the task asks for.

A worked example for grids: take "auto, 100px 2* NaN". Today "auto" fails every branch and is dropped. "100px" fails TryParse, has no star, and is dropped. "2*" becomes a 2-star length. "NaN" parses and makes the constructor throw, so the caller gets an exception and no list at all. Afterwards the same string gives Auto, a 100-pixel length and a 2-star length. "NaN" is dropped, so the list has three entries.

A worked example for thickness: "1in 0.5" gives zero today. There are only two tokens, and "1in" would not parse anyway. Afterwards it gives left and right 96, and top and bottom 0.5. Under a dot-grouping culture, "1.5" alone gives a uniform 15 today. Afterwards it gives a uniform 1.5 everywhere.

Edge cases in the suffix logic need care. A bare "px" must not turn into an empty number that parses as zero. The length check requires the token to be longer than the suffix, and even if it were not, TryParse would fail on an empty string. "Infinity" contains "in" but does not end with it, so it reaches TryParse unchanged. As a thickness it is still accepted, since Thickness allows infinite values and that behaviour is not in question. As a grid length it is dropped by the validity check. "1 in" with a space splits into "1" and "in". ToThickness then sees two tokens and fails on "in", which gives zero. That is consistent with the delimiter rules, and XAML would not accept it either.

Comments have to follow the code. The header gains a sentence on XAML length syntax, invariant numbers and case-insensitive Auto. The summary and the example comment on ToThickness now describe the one-, two- and four-value forms, with "1 2 3" as the zero case instead of "1 2". The comment in ToGridLengthList that says matching is case-sensitive becomes false and is rewritten to describe which tokens are dropped. The star comment notes that the factor takes no unit. The round-trip comment on ToString(IList<GridLength>) now says the reading side is invariant too.

The observable changes for callers are these. Unit-suffixed lengths now parse. The "auto" spelling now gives Auto. Two-value thicknesses are no longer zero. Numbers parse the same way on every culture. Grid tokens that are NaN, infinite or negative are dropped instead of throwing or being passed through. Everything that parsed correctly before, such as "Auto", "*", "2*", "*2", plain numbers and four-value thicknesses, gives the same result.

Tests should pin down the following. "1in", "2.54cm", "72pt" and "96px" each give 96. "AUTO" gives GridLength.Auto. "4 8" gives a Thickness of 4, 8, 4, 8. "1 2 3" still gives zero. "100 NaN -5 Infinity" yields one 100-pixel entry and no exception. "1.5" parses as 1.5 with the current culture set to one that groups with a dot. Writing [Auto, 2*, 100] with ToString and reading it back gives the same three lengths under that culture.

@@ -1,11 +1,14 @@
 /*
  * Converts between strings and WPF brushes, thicknesses, grid lengths, font weights and font
  * families, and back to strings. On unparseable text the parsers fall back instead of throwing:
- * Purple for brushes, zero thickness, dropped grid tokens, Normal weight and Arial. Grid lengths
+ * Purple for brushes, zero thickness, dropped grid tokens, Normal weight and Arial. Thickness and
+ * grid length text follows the XAML syntax: numbers are read with the invariant culture, lengths
+ * may carry a px, in, cm or pt unit, and Auto is matched without regard to case. Grid lengths
  * written with a space or comma delimiter can be read back by ToGridLengthList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -16,6 +19,16 @@
 {
     public static class TypeConverter
     {
+        // Device-independent pixels per unit, as in XAML length syntax: one inch is 96 pixels,
+        // one centimetre is 96 / 2.54 pixels and one point is 96 / 72 pixels.
+        private static readonly KeyValuePair<string, double>[] LengthUnits = new[]
+        {
+            new KeyValuePair<string, double>("px", 1.0),
+            new KeyValuePair<string, double>("in", 96.0),
+            new KeyValuePair<string, double>("cm", 96.0 / 2.54),
+            new KeyValuePair<string, double>("pt", 96.0 / 72.0),
+        };
+
         public static SolidColorBrush ToSolidColorBrush(string hexString)
         {
             try
@@ -41,30 +54,43 @@
 
         /// <summary>
         /// The delimiter may be commas or spaces, may be any combination of commas and spaces.
+        /// One value sets all four sides, two values set left and right and then top and bottom,
+        /// and four values set left, top, right and bottom. Each value may carry a px, in, cm or
+        /// pt unit and is read with the invariant culture.
         /// </summary>
         public static Thickness ToThickness(string value)
         {
-            // Stays all zeros unless there are exactly one or exactly four parseable tokens. For
-            // example, "1, 2 3,4" gives left 1, top 2, right 3 and bottom 4, while "1 2" or "1 x 3
-            // 4" gives zero. The value must not be null, because it is split directly.
+            // Stays all zeros unless there are exactly one, two or four parseable tokens. For
+            // example, "1, 2 3,4" gives left 1, top 2, right 3 and bottom 4, "1 2" gives left and
+            // right 1 and top and bottom 2, and "1in" gives 96 on every side, while "1 2 3" or
+            // "1 x 3 4" gives zero. The value must not be null, because it is split directly.
             Thickness margin = default(Thickness);
             var marginValues = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (marginValues.Count() == 1)
             {
                 double unifiedThickness;
-                if (double.TryParse(marginValues[0], out unifiedThickness))
+                if (TryParseLength(marginValues[0], out unifiedThickness))
                 {
                     margin = new Thickness(unifiedThickness);
+                }
+            }
+            else if (marginValues.Count() == 2)
+            {
+                double horizontal, vertical;
+                if (TryParseLength(marginValues[0], out horizontal)
+                    && TryParseLength(marginValues[1], out vertical))
+                {
+                    margin = new Thickness(horizontal, vertical, horizontal, vertical);
                 }
             }
             else
             {
                 double left, top, right, bottom;
                 if (marginValues.Count() == 4
-                    && double.TryParse(marginValues[0], out left)
-                    && double.TryParse(marginValues[1], out top)
-                    && double.TryParse(marginValues[2], out right)
-                    && double.TryParse(marginValues[3], out bottom)
+                    && TryParseLength(marginValues[0], out left)
+                    && TryParseLength(marginValues[1], out top)
+                    && TryParseLength(marginValues[2], out right)
+                    && TryParseLength(marginValues[3], out bottom)
                     )
                 {
                     margin = new Thickness(left, top, right, bottom);
@@ -82,28 +108,34 @@
             foreach (var rowHeight in rowHeights)
             {
                 var rowHeightValue = rowHeight.Trim();
-                // Matching is case-sensitive. "auto" fails every branch and is dropped, like any
-                // other unparseable token, so the list can be shorter than the input.
+                // Auto is matched without regard to case, so "auto" and "AUTO" both give Auto.
+                // Pixel lengths may carry a px, in, cm or pt unit. A token that is unparseable,
+                // negative, infinite or NaN is dropped rather than thrown on, so the list can be
+                // shorter than the input.
                 if (rowHeightValue.Equals("*"))
                 {
                     gridLengths.Add(new GridLength(1.0, GridUnitType.Star));
                 }
-                else if (rowHeightValue.Equals("Auto"))
+                else if (rowHeightValue.Equals("Auto", StringComparison.OrdinalIgnoreCase))
                 {
                     gridLengths.Add(GridLength.Auto);
                 }
                 else
                 {
                     double lengthValue;
-                    if (double.TryParse(rowHeightValue, out lengthValue))
+                    if (TryParseLength(rowHeightValue, out lengthValue))
                     {
-                        gridLengths.Add(new GridLength(lengthValue));
+                        if (IsValidGridLengthValue(lengthValue))
+                        {
+                            gridLengths.Add(new GridLength(lengthValue));
+                        }
                     }
                     else if (rowHeightValue.Contains('*'))
                     {
                         // Stars are trimmed from both ends, so "2*" becomes 2 star units, and "*2"
-                        // is accepted with the same value.
-                        if (double.TryParse(rowHeightValue.Trim(new char[] { '*' }), out lengthValue))
+                        // is accepted with the same value. The star factor takes no unit.
+                        if (TryParseNumber(rowHeightValue.Trim(new char[] { '*' }), out lengthValue)
+                            && IsValidGridLengthValue(lengthValue))
                         {
                             gridLengths.Add(new GridLength(lengthValue, GridUnitType.Star));
                         }
@@ -176,8 +208,8 @@
 
         public static string ToString(IList<GridLength> gridLengths)
         {
-            // Always joins with single spaces, so the output round-trips through ToGridLengthList:
-            // [Auto, 2*, 100] gives "Auto 2* 100".
+            // Always joins with single spaces, so the output round-trips through ToGridLengthList,
+            // which reads numbers with the invariant culture: [Auto, 2*, 100] gives "Auto 2* 100".
             return string.Join(" ", gridLengths);
         }
 
@@ -213,5 +245,49 @@
         {
             return fontFamily.ToString();
         }
+
+        /// <summary>
+        /// Reads a length in device-independent pixels. A px, in, cm or pt unit may follow the
+        /// number, in any case, and the number is read with the invariant culture.
+        /// </summary>
+        private static bool TryParseLength(string text, out double pixels)
+        {
+            pixels = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var number = text.Trim();
+            var factor = 1.0;
+            foreach (var unit in LengthUnits)
+            {
+                if (number.Length > unit.Key.Length
+                    && number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length);
+                    factor = unit.Value;
+                    break;
+                }
+            }
+            double value;
+            if (!TryParseNumber(number, out value))
+            {
+                return false;
+            }
+            pixels = value * factor;
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsValidGridLengthValue(double value)
+        {
+            // GridLength refuses NaN and infinite values, and a row or column size may not be
+            // negative.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
     }
 }
